A background colour given to a button card does not last. As soon as the button is disabled or enabled again, the card paints one of its two fixed greys and the chosen colour is lost. The grey of the disabled state cannot be chosen at all.

Each card should keep its own enabled background across state changes, and accept its own disabled background too. A colour should show only in the state it belongs to, so an enabled colour set on a disabled button waits until enabling. Clearing either colour should bring back that state's standard grey. Cards that choose no colours must look as they do today.

The button card lets a screen pick a background through ButtonBackColor, but that setter does nothing more than assign the value to btn.BackgroundColor. Nothing records the choice. The field _buttonBackColor sits among the card's fields with a name that suggests it was meant for this, yet the setter never writes to it. The colour therefore lives only in the view, and the next piece of code that assigns the background wins.

That next piece is ButtonEnabled. It switches btn.UserInteractionEnabled and then always assigns a background: _defaultBackGroundColor, which is 200, 200, 200, when the value is true, and DefaultBackGroundColor, which is 96, 96, 96, when it is false. EnableButton goes the same way. Its enabling branch even assigns ButtonBackColor from the default grey first, and its own comment admits that ButtonEnabled overwrites the result straight afterwards. So any state change discards the chosen colour, including a call that enables a button which is already enabled.

This matters because switching state is a normal part of a card's life here. The home screen disables its start card at first through EnableCell and enables it later on the main thread, and EnableCell probably ends in ButtonEnabled as well. A screen that wants a coloured start button would have to set the colour again after each such call, and it has no means of influencing the disabled look.

Take a card with ButtonBackColor set to 0, 122, 60 while enabled. Today the button turns green, ButtonEnabled = false makes it 96, 96, 96, and ButtonEnabled = true makes it 200, 200, 200, so the green is gone. With the colour remembered, the same sequence gives green, then 96, 96, 96, then green again. If the card also has a disabled colour of 60, 80, 70, the middle step shows that colour instead of the dark grey.

The remedy is to store both choices on the card and to let one method, PaintButton, decide what the button shows. I put _buttonBackColor to use and give it a sibling, _buttonDisabledBackColor. Null in either means that nothing was chosen, and two small private properties, EnabledBackColor and DisabledBackColor, fall back to the standard grey of their state. ButtonEnabled then only switches the interaction flag and asks for a repaint, so the choice between colours is no longer spelled out in the setter.

I could instead let ButtonBackColor write straight into _defaultBackGroundColor, since ButtonEnabled already reads that field. That would take fewer lines, but the standard grey would be lost with the first assignment, and clearing the colour would have nothing to return to. Keeping the default apart from the choice avoids this. It also lets me make _defaultBackGroundColor readonly, because the only assignment after its initialiser is the null fallback in EnableButton, and that fallback has no purpose once the field cannot be cleared.

PaintButton needs to know which state the button is in. I considered a separate boolean, but ButtonEnabled deliberately works through user interaction and leaves UIControl.Enabled alone, so btn.UserInteractionEnabled already is the state. Reading it back avoids a second copy that could drift. The assumption is that a freshly loaded button allows interaction, which is the UIKit default. The nib probably leaves it that way, though that should be checked, because otherwise a colour set on a new card would wait for the first enabling.

One visible difference follows from tying a colour to its state. Today, assigning ButtonBackColor on a disabled button paints it at once, so it looks active while it ignores taps. From now on the value is stored and the button keeps its disabled background until it is enabled. Assigning null changes too: today it clears the background altogether, and now it returns an enabled button to 200, 200, 200. Both belong to what is wanted, and the comment on the property states the null case.

The new public property, ButtonDisabledBackColor, must not disturb an enabled button. A new card that has never been switched still shows whatever background the nib gave it, and a blanket repaint would turn that into the light grey merely because someone prepared the disabled look. So this setter stores the value always and repaints only when the button is connected and currently disabled. ButtonBackColor can repaint in either state, since assigning it is already a request to colour the button.

Both setters store the value before they look at btn. If the outlet is not connected yet, the choice is still kept and applies at the next ButtonEnabled once the button exists. PaintButton itself expects a connected button, and its callers make sure of that: the two colour setters check for null, and ButtonEnabled returns early when btn is null.

EnableButton has to change along with this, not just for tidiness. Its enabling branch assigns the default grey to ButtonBackColor, and once that property remembers its value, the assignment would erase the card's own colour on every enabling. That branch now only sets ButtonEnabled to true. The disabling branch still assigns the background directly before it sets ButtonEnabled to false, but takes DisabledBackColor, so it agrees with the repaint that follows. I leave that direct assignment where it is, because dropping it would alter what happens when the outlet is missing.

Tests should pin down the sequence above through both ButtonEnabled and EnableButton, since those two paths disagree most easily. They should also cover an enabled colour set while disabled, which must appear only after enabling, and a disabled colour set while enabled, which must leave the current background untouched. Clearing each colour should give 200, 200, 200 when enabled and 96, 96, 96 when disabled. Finally, a card with no colours of its own should alternate between exactly those two greys, as it does now, because the existing home screen cards probably depend on that look.

@@ -12,13 +12,15 @@
 		public static readonly UINib Nib;
 		
 		/// <summary>
-		/// Grey used for the disabled state; the instance field below holds the lighter enabled
-		/// colour.
+		/// Grey used for the disabled state unless the card has its own colour for it; the
+		/// instance field below holds the lighter grey of the enabled state.
 		/// </summary>
 		static readonly UIColor DefaultBackGroundColor = UIColor.FromRGB (96, 96, 96);
 
-		UIColor _defaultBackGroundColor = UIColor.FromRGB (200, 200, 200);
+		readonly UIColor _defaultBackGroundColor = UIColor.FromRGB (200, 200, 200);
+		// Colours chosen for this card; null means the standard grey of that state.
 		UIColor _buttonBackColor;
+		UIColor _buttonDisabledBackColor;
 		int _defaultCornerRadius = 0;
 		bool _isDefaultEnabled = true;
 		bool _hiddenButton;
@@ -77,11 +79,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Background of the button while it is enabled. The card remembers it, so it comes back
+		/// each time the button is enabled again; null returns to the standard light grey.
+		/// </summary>
 		public UIColor ButtonBackColor {
 			set {
-				// Need to hack this new way to make it work.
-				if (btn != null) {
-					this.btn.BackgroundColor = value;
+				_buttonBackColor = value;
+				// Need to hack this new way to make it work.
+				if (btn != null) {
+					PaintButton ();
 				} 
 			}
 		}
@@ -98,6 +105,19 @@
 
 
 
+
+		/// <summary>
+		/// Background of the button while it is disabled; null returns to the standard dark grey.
+		/// Setting it does not touch the look of an enabled button.
+		/// </summary>
+		public UIColor ButtonDisabledBackColor {
+			set {
+				_buttonDisabledBackColor = value;
+				if (btn != null && !btn.UserInteractionEnabled) {
+					PaintButton ();
+				}
+			}
+		}
 
 		public bool ButtonEnabled {
 			set {
@@ -106,11 +126,7 @@
 				// Enabling is done through user interaction, not UIControl.Enabled, so the button
 				// never shows the system disabled look.
 				btn.UserInteractionEnabled = value;
-				if (value) {
-					btn.BackgroundColor = _defaultBackGroundColor;
-				} else {
-					btn.BackgroundColor = DefaultBackGroundColor;
-				}
+				PaintButton ();
 
 
 			}
@@ -149,6 +165,24 @@
 				_action ();
 			}
 		}
+
+		UIColor EnabledBackColor {
+			get { return _buttonBackColor ?? _defaultBackGroundColor; }
+		}
+
+		UIColor DisabledBackColor {
+			get { return _buttonDisabledBackColor ?? DefaultBackGroundColor; }
+		}
+
+		/// <summary>
+		/// Gives the button the background of its current state, which is read from its user
+		/// interaction flag; btn must already be connected.
+		/// </summary>
+		void PaintButton ()
+		{
+			btn.BackgroundColor = btn.UserInteractionEnabled ? EnabledBackColor : DisabledBackColor;
+		}
+
 		public void EnableButton (bool enable)
 		{
 
@@ -156,19 +190,12 @@
 			InvokeOnMainThread (() => {
 				// update button color
 				System.Action enabled = () => {
-					// Falls back to the disabled grey if the enabled colour was cleared.
-					if (_defaultBackGroundColor == null)
-						_defaultBackGroundColor = DefaultBackGroundColor;
-
-					// ButtonEnabled below overwrites this background again with its own colour.
-					ButtonBackColor = _defaultBackGroundColor;
-
-					// enable user interaction
+					// enable user interaction; this also paints the enabled colour
 					ButtonEnabled = true;
 				};
 
 				System.Action disabled = () => {
-					btn.BackgroundColor = DefaultBackGroundColor;
+					btn.BackgroundColor = DisabledBackColor;
 
 					ButtonEnabled = false;
 				};
